The top and base horizon cells only work if the layering table's column setup has been run first. Until then every horizon column index is 0, so a new row puts both buttons and both tag cells in column 0, and a click there fills column 0. Make a newly created table usable straight away, with its final column indices readable from the start. Each "get" button's link to its tag cell should be defined in one place, not repeated in row building and click handling. If building the horizon cells fails, the previous undo state must still be restored. Existing callers must keep working.

The header comment already admits the weak point: initColumns has to run first, because until then the uint column fields declared in this class are all 0. Nothing enforces that. The constructor is empty, so a fresh table carries four horizon columns that are all the same number, and both the row building and the click handling use those numbers without any check.

The effect is easy to trace. Suppose insertZone reaches its cell-building part for row 1 on a table whose columns were never assigned. It asks for a top button at column 0, a top tag at column 0, a base button at column 0 and a base tag at column 0, and then registers column 0 twice through addExcludeInvert. A click at row 1, column 0 matches ITEM_ADD_TOP, so setDropIconFromSelected is called for column 0. A click at row 1, column 5, where the base button belongs, matches nothing.

With the columns assigned, the same code behaves properly: the top button is at 3 and fills 4, the base button is at 5 and fills 6. So the pairing itself is sound, and only the moment at which the numbers arrive is wrong. The cure is to make them arrive at construction, before anybody can use the object.

I do that by calling initColumns from the constructor. The method is not virtual, so no override in a derived class can run on a half-built object. It assigns fixed numbers, which means a later explicit call simply writes the same values again, and code that already calls it needs no change. The part that owns this table creates it with a plain new SuzTable(), and that line compiles and works as before.

The alternative is to assign the columns lazily, at the start of each method that needs them. That takes either a flag or a test such as comparing a button column with its tag column, and every future method would have to remember it. A flag would also go wrong for code that writes the public column fields itself, because a lazy pass could overwrite them. Assigning in the constructor leaves such writes to win, since they necessarily come later.

One consequence is visible from outside: someone who reads ITEM_TOP on a brand new table gets 4 where today they get 0. That is the point of the change, but initColumns also sets inherited indices such as ITEM_COLOR and ITEM_CALCULATE, so those take their final values earlier as well. I expect that to be harmless, because the same values follow anyway once the owner runs initColumns, yet it is worth checking that nothing in the base class probably relies on its own defaults between construction and that call.

The second problem is how the pairing is spelled out. Row building lists a button column, a tag column and two hint texts for top, then the same for base, then both tag columns again for addExcludeInvert. The click handler repeats the relation as an if and else-if chain. Somebody who changes one of those places and forgets the other gets a button that fills the wrong cell, or none, with no compile error to warn them.

I want one description of a horizon: its button column, its tag column and the hint for each. A small private nested class holds those four values, and describeHorizons returns the two descriptions, top first and base second. Row building walks that array and the click handler searches it, so both necessarily agree about which button belongs to which tag cell. Keeping the class private means the surface other files see does not grow.

I considered building the array once and keeping it in a field. The column fields are public and writable, though, and the present code reads them at the moment of use. A stored array would go on using old numbers after somebody assigns a different column, which would be a quiet regression. Building two small objects per click or per inserted row is cheap, so describeHorizons reads the fields each time it is called.

The order of calls should not move either. Today both buttons and both tags are made before the first addExcludeInvert, with top ahead of base. A single loop would register the top column before the base cells exist, and I cannot assume the base class is indifferent to that. Two loops over the same array keep the sequence exactly: button 3, tag 4, button 5, tag 6, then exclusion of 4 and of 6, with the same texts.

The click search returns the first match and stops, which mirrors the else-if: if somebody gives both buttons the same column, top still wins. The row 0 check stays in front of it, so a click at row 0, column 3 still fills nothing. On a freshly constructed table, row 1 with column 3 gives tag column 4, column 5 gives 6, and column 0 finds no horizon, so nothing is filled there.

While the row building is being reshaped, the undo handling deserves the same care. disableUndo returns a state that goes back through enableUndo at the very end, but an exception from any cell call skips that last line and the state is never handed back. Putting the cell work inside try and the enableUndo call inside finally closes that gap. The exception still reaches the caller, and on success enableUndo runs once, after the last addExcludeInvert, as it does now.

A test should pin down that a new table, with no call to initColumns, reports 3, 4, 5 and 6 for the four horizon fields, and that calling initColumns afterwards leaves them alone. It should also check that clicks in columns 3 and 5 of a data row fill 4 and 6, that a click in row 0 fills nothing, and that a column field reassigned after construction is honoured by the next click. If the base methods can be made to fail in a test, a failing cell call should show that the earlier undo state comes back.

@@ -1,9 +1,9 @@
 /*
  * Sets up a layering table in which each of two tag cells, top horizon and base horizon, has a
- * "get" button just before it. initColumns assigns the column indices, insertZone builds the
- * button and tag cells in a new row, and onClickedButtonRowCol uses the same indices to fill a tag
- * cell from the selection. initColumns must run first, because until then the uint column fields
- * declared here are all 0.
+ * "get" button just before it. describeHorizons names each button and tag pair once: insertZone
+ * builds the cells of a new row from it, and onClickedButtonRowCol uses it to fill a tag cell from
+ * the selection. The constructor runs initColumns, so the column indices are in place from the
+ * start; running initColumns again assigns the same values.
  */
 using System;
 using UiRoot;
@@ -13,6 +13,21 @@
 {
 	internal class SuzTable: LayeringTable
 	{
+		// One horizon of a row: its "get" button, the tag cell that button fills, and their hints.
+		private sealed class HorizonCells
+		{
+			public readonly uint ButtonColumn;
+			public readonly uint TagColumn;
+			public readonly string ButtonHint;
+			public readonly string TagHint;
+			public HorizonCells(uint buttonColumn, uint tagColumn, string buttonHint, string tagHint)
+			{
+				this.ButtonColumn = buttonColumn;
+				this.TagColumn = tagColumn;
+				this.ButtonHint = buttonHint;
+				this.TagHint = tagHint;
+			}
+		}
 		public event EventHandler InitHeader;
 		public event InsertZoneHandler InsertZone;
 		public uint ITEM_ADD_BASE;
@@ -21,7 +36,8 @@
 		public uint ITEM_TOP;
 		public SuzTable()
 		{
-
+			// Without this the horizon columns would all be 0 until a caller ran initColumns.
+			this.initColumns();
 		}
 		void onDispose()
 		{
@@ -34,15 +50,11 @@
 			// Clicks in row 0 are ignored, so they never set a tag cell.
 			if ((nRow != 0))
 			{
-				// After initColumns, each add-button column points to the tag column to its right:
-				// 3 fills 4 and 5 fills 6.
-				if ((nCol == (int)this.ITEM_ADD_TOP))
+				// Only the column of a "get" button has a tag cell to fill.
+				HorizonCells cells = this.findHorizonByButton(nCol);
+				if ((cells != null))
 				{
-					this.setDropIconFromSelected(nRow, (int)this.ITEM_TOP);
-				}
-				else if ((nCol == (int)this.ITEM_ADD_BASE))
-				{
-					this.setDropIconFromSelected(nRow, (int)this.ITEM_BASE);
+					this.setDropIconFromSelected(nRow, (int)cells.TagColumn);
 				}
 			}
 		}
@@ -53,6 +65,7 @@
 			this.ITEM_COLOR = 2;
 			// 2147483647 is int.MaxValue, far beyond ITEM_LAST of 14.
 			this.ITEM_CALCULATE = 2147483647;
+			// Each add-button column is followed by its tag column; describeHorizons pairs them.
 			this.ITEM_ADD_TOP = 3;
 			this.ITEM_TOP = 4;
 			this.ITEM_ADD_BASE = 5;
@@ -66,6 +79,29 @@
 			this.ITEM_USE_BASE = 13;
 			this.ITEM_STATUS = 2147483647;
 			this.ITEM_LAST = 14;
+		}
+		// Reads the column fields on every call, so an index assigned after construction counts.
+		private HorizonCells[] describeHorizons()
+		{
+			return new HorizonCells[]
+			{
+				new HorizonCells(this.ITEM_ADD_TOP, this.ITEM_TOP,
+					"Get top horizon from selected item", "Container for the top horizon"),
+				new HorizonCells(this.ITEM_ADD_BASE, this.ITEM_BASE,
+					"Get base horizon from selected item", "Container for the base horizon")
+			};
+		}
+		// Returns the horizon whose "get" button is in column nCol, or null if there is none.
+		private HorizonCells findHorizonByButton(int nCol)
+		{
+			foreach (HorizonCells cells in this.describeHorizons())
+			{
+				if ((nCol == (int)cells.ButtonColumn))
+				{
+					return cells;
+				}
+			}
+			return null;
 		}
 		protected void raise_InitHeader(System.Object value0, System.EventArgs value1)
 		{
@@ -93,13 +129,24 @@
 			// Undo is off while the row's cells are built, and the returned state goes back to
 			// enableUndo.
 			bool a = this.disableUndo();
-			this.makeButtonGet(nRow, (int)this.ITEM_ADD_TOP, "Get top horizon from selected item");
-			this.makeUniqueTag(nRow, (int)this.ITEM_TOP, "Container for the top horizon");
-			this.makeButtonGet(nRow, (int)this.ITEM_ADD_BASE, "Get base horizon from selected item");
-			this.makeUniqueTag(nRow, (int)this.ITEM_BASE, "Container for the base horizon");
-			this.addExcludeInvert((int)this.ITEM_TOP);
-			this.addExcludeInvert((int)this.ITEM_BASE);
-			this.enableUndo(a);
+			// enableUndo runs even if building a cell throws.
+			try
+			{
+				HorizonCells[] horizons = this.describeHorizons();
+				foreach (HorizonCells cells in horizons)
+				{
+					this.makeButtonGet(nRow, (int)cells.ButtonColumn, cells.ButtonHint);
+					this.makeUniqueTag(nRow, (int)cells.TagColumn, cells.TagHint);
+				}
+				foreach (HorizonCells cells in horizons)
+				{
+					this.addExcludeInvert((int)cells.TagColumn);
+				}
+			}
+			finally
+			{
+				this.enableUndo(a);
+			}
 		}
 
 		protected override void Dispose(bool a)
